The ray against half circle test tells a caller whether there is a hit and where, but not how the surface is oriented at that point. Anyone who wants to align an impact effect or deflect a shot must work out again whether the flat side or the curved side was hit, which the test already knows. Callers should be able to get a unit surface normal together with the hit point, always on the side the ray arrives from, and a zero vector when nothing is hit. Existing calls must keep compiling and give the same results.

RayHalfCircleIntersection considers two candidates, one on the flat chord from pt1 to pt2 and one on the arc, and keeps the one nearer rayStart. It returns a bool and the point. Which of the two surfaces produced the point is known inside the method and then lost, and the orientation of the surface depends on exactly that.

A caller could try to recover the normal from the point, but that means rebuilding circleCenter and comparing distances with a tolerance, and near the corners the answer would be unreliable. Orientation does matter in this program: ExplosionView already derives a forward vector from an up vector through Rotate90. The natural place to produce the normal is where each candidate is accepted.

I add an overload with a second out parameter and let the present signature delegate to it. C# has no optional out parameters, so extending the existing signature would break every call to it. Returning a flag for flat or curved would be smaller, but each caller would then repeat the same geometry. With the overload there is still only one copy of the intersection logic, and the short form just discards the normal.

The direction of the normal needs a convention. I choose the side the ray arrives from, so the dot product of the normal with rayEnd - rayStart is never positive, apart from rounding. The alternative is the outward normal of the half disc, but for a ray that starts inside and leaves through the flat side it would point along the ray, which is wrong for a reflection or a spark. The arc needs no flip: the candidate is found by stepping back from projOnRay toward the start, so the vector from circleCenter to it already has no component along the ray. The chord does need one, because the perpendicular of pt2 - pt1 depends on the order of the two end points. I do not use halfCircleForward for it, since the dot test only relies on its sign and nothing there requires it to be unit length or exactly perpendicular.

The flat case has a trap. The point is copied only when it is strictly nearer than rayEnd, yet the method returns true for any chord hit. If the ray ends exactly on the chord, the copy is skipped, intersection already holds rayEnd, and the result is true. Setting the normal inside the distance test would leave it zero for a genuine hit, so I set it as soon as the chord hit is known. An accepted arc hit overwrites it later, together with the point.

Take pt1 (-1,0), pt2 (1,0), radius 1 and halfCircleForward (0,1). A ray from (0.6,2) to (0.6,-2) today yields true and (0.6,0.8), and nothing more. The new form yields the same point with normal (0.6,0.8). A ray from (0,-2) to (0,2) yields (0,0) both before and after, because the arc candidate (0,-1) fails the dot test. Its perpendicular starts as (0,1), has a positive dot product with the ray, and is flipped to (0,-1).

One present quirk stays. For a ray from (0,0.75) to (0,-2), the arc candidate (0,1) lies behind the start but is nearer to it than the chord hit at (0,0), so (0,1) is reported. Changing that would alter results for existing calls, which is a separate decision. The normal there is (0,1), which matches the reported point.

Tests should pin the two rays above through both forms and check that the bool and the point agree. They should also cover swapped pt1 and pt2 giving the same normal, a ray ending exactly on the chord giving a unit normal, a start inside the half disc leaving through the chord, and a miss giving false with a zero normal. The comment at the top that describes this test should mention the normal too.

@@ -1,7 +1,8 @@
 /*
  * Geometry and number helpers for the game, all static and stateless. The ray–half-circle test
  * combines a segment–segment test against the flat side with a line–circle test against the curved
- * side, keeping whichever hit is nearest the ray start. The ray–sphere test turns the sphere into
+ * side, keeping whichever hit is nearest the ray start, and can also give the surface normal at
+ * that hit. The ray–sphere test turns the sphere into
  * a quadratic in the ray parameter and hands it to the shared quadratic solver. The rest are small
  * rotation, min/max, clamp, sign and rounding routines.
  */
@@ -11,6 +12,18 @@
 {
 	public static bool RayHalfCircleIntersection(Vector2 rayStart, Vector2 rayEnd, Vector2 pt1, Vector2 pt2, float radius, Vector2 halfCircleForward, out Vector2 intersection)
 	{
+		Vector2 normal;
+		return RayHalfCircleIntersection(rayStart, rayEnd, pt1, pt2, radius, halfCircleForward, out intersection, out normal);
+	}
+
+	/// <summary>
+	/// Also gives the unit surface normal at the intersection, on the side the ray arrives from.
+	/// The normal is zero when there is no intersection.
+	/// </summary>
+	public static bool RayHalfCircleIntersection(Vector2 rayStart, Vector2 rayEnd, Vector2 pt1, Vector2 pt2, float radius, Vector2 halfCircleForward, out Vector2 intersection, out Vector2 normal)
+	{
+		normal = Vector2.zero;
+
 		// Starting at rayEnd means a candidate is only kept if it lies nearer rayStart than the
 		// ray's far end.
 		intersection = rayEnd;
@@ -20,6 +33,10 @@
 		StretchesIntersection(pt1, pt2, rayStart, rayEnd, out stretchesIntersection, out stretchesIntetrsectionExists);
 		if(stretchesIntetrsectionExists)
 		{
+			// Set outside the distance test below: a hit exactly at rayEnd fails that test but is
+			// still reported as a hit. The order of pt1 and pt2 is arbitrary, hence the flip.
+			normal = FaceAgainst(Rotate90(pt2 - pt1), rayEnd - rayStart);
+
 			if(Vector2.SqrMagnitude(rayStart - intersection) > Vector2.SqrMagnitude(rayStart - stretchesIntersection))
 			{
 				intersection = stretchesIntersection;
@@ -46,10 +63,22 @@
 				Vector2.Dot(intersectionSuggestion - circleCenter, halfCircleForward) > 0f)
 			{
 				intersection = intersectionSuggestion;
+				// The entry point is on the rayStart side of the circle, so the outward direction
+				// already faces the ray.
+				normal = (intersectionSuggestion - circleCenter).normalized;
 				return true;
 			}
 		}
 		return stretchesIntetrsectionExists;
+	}
+
+	/// <summary>
+	/// Unit vector along normal, flipped if needed so that it does not point along direction
+	/// </summary>
+	private static Vector2 FaceAgainst(Vector2 normal, Vector2 direction)
+	{
+		Vector2 unit = normal.normalized;
+		return Vector2.Dot(unit, direction) > 0f ? -unit : unit;
 	}
 	
 	/// <summary>
